The chest, the bike and the party event in the sorceress flashback tests are only checked against the progress held in memory. The door test is the one that reads the save back from file, and it looks only at the saved position. If gold, an object's state or a progress flag never reached the file, those tests would still pass and the player would lose that progress on the next load. Each of the three should also show that its result is still there after leaving the area and reloading, and leaving with nothing done should save no progress.

The gap is in where these tests look for their results. The bike test reads the object state with id 777 from GameData.SorceressData, the chest test reads id 555 from the same place, and the party event test waits for HeardJoke on it. All of that is the running copy of the progress. None of those checks says anything about what a player gets back after closing the game and loading again.

The door test already knows the difference. It calls SaveManager.LoadFromFile before it looks up the entry for flashback_sorceress_2, and its comment says outright that this checks what was written, not just the copy in memory. But it only looks at the position and the facing. So the one thing known to come back from the file is where the player stood, and nothing the player earned.

A chest shows the hole well. Say the player starts with 10 gold and the chest holds 25. In memory the total becomes 35 and the state for 555 becomes active. If the writing side left gold out, the file would still say 10. With the present lines the test ends happily, because it never opens the file. With the new lines it leaves the area, reloads, compares 35 with 10 and fails at the right spot.

The bike is the same with other values. In memory BikeUnlocked is set and object 777 is inactive. If the object states were dropped on the way to the file while the flags were kept, a reloaded game would probably have an unlocked bike and a second one still standing in the field. I want both halves read from the reloaded data, the flag and the state, since they can be lost separately.

The next question is what makes the save happen. I don't want to assume that opening a chest or mounting the bike writes the file by itself, because nothing in these tests claims it, and it would be a new rule smuggled in by a test. Walking through a door is the one act the tests already show to write a save. So the honest statement is that whatever was earned before the door is in the file after it, and that is what I pin down.

I could call a save method on SaveManager directly from the tests, which would be shorter. That would prove only that the data can be written, and not that the game writes it when the player leaves. It would also lean on a call these tests have no use for today. Going through a real door keeps the check on the path a player takes, and it reuses OverworldDoorVolume exactly as the door test sets it up.

That means the door is built in more than one test, so its construction moves into a small builder that takes the target scene, the position and the saved-position adjust. The door test keeps its own numbers: the door at (-12, 10.5), the target flashback_sorceress_1 and the adjust (0, -1). Its range on the saved y and its check on the facing stay as strict as they are. The reload and the lookup of the flashback data become a second small helper, so there is one way of reading the file back.

The leaving step has to work from wherever a test has put the player. After the bike pickup or the party event the exact position depends on how far the player walked, so a fixed door would be fragile. I place the door on the player's current position and hold EnterDoor as well. The trigger overlaps the player at once, so no walk is needed, and the input is held just as in the door test in case entering depends on it. I expect the overlap alone to be enough, though I still have to confirm that on a run.

The wait in that step is for flashback_sorceress_1 to become the active scene, under the same limit of 600 runs the door test uses, with the collected errors as the failure message. One trap follows: a test that already stands in flashback_sorceress_1 would satisfy the wait immediately and read a file the door never wrote. The helper's comment therefore says it is meant for a test that starts in another area. I release EnterDoor afterwards so the helper leaves no input held.

Order matters inside the three tests. Loading another scene probably destroys the chest, the bike and the party event trigger, so every check that touches those objects has to come first. The leaving step therefore sits after the last existing check on each object, such as text.displaying for the chest, and before the final check that Player.Errors is empty. Errors raised on the way out are then caught too.

In the party event test, movementEnabled is already asserted to be true again and eventOccurring to be false before the player leaves. That keeps the existing claim about the end of the talk separate from the new one about the file. The only thing to read back there is HeardJoke, and without it a reload would presumably offer the same joke a second time.

A positive check alone leaves one doubt: would the reloaded data show these things anyway, for example because a fresh save already carries a flag? So I add a case in which the player walks out having done nothing. It expects neither BikeUnlocked nor HeardJoke in the file and the gold exactly as it was. That gives the other three something to stand against.

That case must also prove that the door wrote something, or it would pass on a stale file. The player starts at y 7.5 and the door drops the saved position by one unit, so the entry should lie near 6.5. I accept 6 to 7, which excludes the untouched 7.5 and leaves room for a small step upward while EnterDoor is held. The stored facing should be (0, -1), the same as the adjust.

I leave the battle results out of this. Coming back from a battle probably needs a new player built in the area before anyone can walk to a door, and that is a larger piece of setup with its own questions. No game code changes and no existing check gets weaker; the opening comment gains a sentence saying which tests go through the file. If one of the new checks fails, the game is losing progress, and the fix belongs there and not in the test.

@@ -5,7 +5,9 @@
  * flag or a UI state. Battles go from an overworld area to flashback_sorceress_battle and back,
  * and battle objects are made only after the battle scene is active. Results are read from the
  * static GameData.SorceressData, SaveManager and EventManager state, and each test ends by
- * asserting that Player.Errors is empty.
+ * asserting that Player.Errors is empty. What the player earns on foot (a chest's gold, the bike, a
+ * party event's flag) is also read back from the save file after leaving through a door, since
+ * the state in memory alone does not show that it was written.
  */
 using System.Reflection;
 using FlashbackSorceress;
@@ -25,16 +27,10 @@
             Overworld("flashback_sorceress_2");
             // The saved position (the area's start, -12, 7.5) places the player below the door.
             Hero(new Vector2(0f, 0f), true);
-            GameObject door = new GameObject("Door");
             // The door stands three units above the saved start at y 7.5, in the path the held
-            // EnterDoor input is expected to take.
-            door.transform.position = new Vector3(-12f, 10.5f, 0f);
-            door.AddComponent<BoxCollider2D>().isTrigger = true;
-            OverworldDoorVolume volume = door.AddComponent<OverworldDoorVolume>();
-            Set(volume, "newScene", "flashback_sorceress_1");
-            // The adjust is expected back as the stored facing and as a one-unit drop in the saved
-            // position.
-            Set(volume, "savedPositionAdjust", new Vector2(0f, -1f));
+            // EnterDoor input is expected to take. The adjust is expected back as the stored
+            // facing and as a one-unit drop in the saved position.
+            DoorTo("flashback_sorceress_1", new Vector3(-12f, 10.5f, 0f), new Vector2(0f, -1f));
             // A few runs pass before any input is held.
             Player.Run(3);
 
@@ -44,8 +40,7 @@
 
             // Reading the save back from file checks what was written, not just the copy in
             // memory.
-            SaveManager.LoadFromFile();
-            SorceressFlashbackData.PositionEntry saved = SaveManager.saveFile.sorceressData.overworldPositions.Find(x => x.scene == "flashback_sorceress_2");
+            SorceressFlashbackData.PositionEntry saved = Reloaded().overworldPositions.Find(x => x.scene == "flashback_sorceress_2");
             // The door's default 1-unit collider has its bottom edge at 10, so the player's 0.5
             // box meets it near y 9.75; one unit lower gives about 8.75, inside the checked range.
             Assert.InRange(saved.position.y, 8.5f, 9.5f);
@@ -138,6 +133,66 @@
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
         }
     
+        /// <summary>
+        /// Builds a walk-in door to the given scene. The adjust is what the door adds to the
+        /// player's position when it saves it.
+        /// </summary>
+        private void DoorTo(string scene, Vector3 position, Vector2 adjust)
+        {
+            GameObject door = new GameObject("Door");
+            door.transform.position = position;
+            door.AddComponent<BoxCollider2D>().isTrigger = true;
+            OverworldDoorVolume volume = door.AddComponent<OverworldDoorVolume>();
+            Set(volume, "newScene", scene);
+            Set(volume, "savedPositionAdjust", adjust);
+        }
+
+        /// <summary>Loads the save from file and returns the flashback progress found in it.</summary>
+        private static SorceressFlashbackData Reloaded()
+        {
+            SaveManager.LoadFromFile();
+            return SaveManager.saveFile.sorceressData;
+        }
+
+        /// <summary>
+        /// Takes the player through a door to flashback_sorceress_1, which saves, and returns the
+        /// progress read back from file. The test must have started in another area, or the wait
+        /// for the scene would end before the door is used. Objects of the left area should be
+        /// checked before this call.
+        /// </summary>
+        private SorceressFlashbackData LeaveAndReload(OverworldPlayerController player)
+        {
+            // The door is placed on the player, so it is reached from wherever the test left them.
+            DoorTo("flashback_sorceress_1", player.transform.position, new Vector2(0f, -1f));
+            Buttons.Hold("EnterDoor");
+            Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().name == "flashback_sorceress_1", 600), string.Join("\n", Player.Errors));
+            Buttons.Release("EnterDoor");
+            return Reloaded();
+        }
+
+        [Fact]
+        public void LeavingAnAreaWithNothingDoneSavesNoProgress()
+        {
+            Overworld("flashback_sorceress_2");
+            OverworldPlayerController player = Hero(new Vector2(-12f, 7.5f), true);
+            int gold = GameData.SorceressData.gold;
+            Player.Run(3);
+
+            SorceressFlashbackData saved = LeaveAndReload(player);
+
+            // The entry shows that the door did write the file: one unit below the start at
+            // y 7.5 is 6.5, and the untouched start lies outside the range.
+            SorceressFlashbackData.PositionEntry entry = saved.overworldPositions.Find(x => x.scene == "flashback_sorceress_2");
+            Assert.InRange(entry.position.y, 6f, 7f);
+            Assert.Equal(new Vector2(0f, -1f), entry.facing);
+            // The tests that earn these expect them in the file, so they must not be there
+            // already.
+            Assert.False(saved.HasFlag("BikeUnlocked"));
+            Assert.False(saved.HasFlag("HeardJoke"));
+            Assert.Equal(gold, saved.gold);
+            Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
+        }
+
         /// <summary>A speaker with an animated body (inside a turning parent) and a face with eyes.</summary>
         private static DialogueSpeaker Actor(string id, float x, bool active = true)
         {
@@ -328,6 +383,12 @@
             Assert.False(bike.activeSelf);
             Assert.False(GameData.SorceressData.objectStates.Find(x => x.id == "777").active);
             Assert.True(chat.displaying);
+
+            // "For good" means after a reload too: both the unlock and the taken bike must be in
+            // the file, or a loaded game would lose the bike or show a second one.
+            SorceressFlashbackData saved = LeaveAndReload(player);
+            Assert.True(saved.HasFlag("BikeUnlocked"));
+            Assert.False(saved.objectStates.Find(x => x.id == "777").active);
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
         }
     
@@ -376,6 +437,12 @@
             // An opened chest's state is stored as active, unlike a beaten enemy or a taken bike.
             Assert.True(GameData.SorceressData.objectStates.Find(x => x.id == "555").active);
             Assert.True(text.displaying);
+
+            // The gold and the opened state must reach the file together; with only one of them
+            // saved, a reload would lose the gold or let the chest pay out again.
+            SorceressFlashbackData saved = LeaveAndReload(player);
+            Assert.Equal(gold + 25, saved.gold);
+            Assert.True(saved.objectStates.Find(x => x.id == "555").active);
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
         }
     
@@ -629,6 +696,11 @@
             Assert.True(Player.RunUntil(() => GameData.SorceressData.HasFlag("HeardJoke"), 3000), string.Join("\n", Player.Errors));
             Assert.True(player.movementEnabled);
             Assert.False(partyEvent.eventOccurring);
+
+            // The flag is what records that the talk has been heard, so it has to survive a
+            // reload.
+            SorceressFlashbackData saved = LeaveAndReload(player);
+            Assert.True(saved.HasFlag("HeardJoke"));
             Assert.True(Player.Errors.Count == 0, string.Join("\n----", Player.Errors));
         }
     }
